The progress popup always moves the game forward by exactly one day. Any caller that wants to pass several days at once, such as resting or skipping ahead, has to run the whole popup again for each day. Each run relocks focus, refills the bar and pauses again. The walk that fades the highlight from the start day to the store's new day already handles more than one step and month rollovers. The missing piece is a way for the caller to ask for a number of days. Existing callers that pass only a progress function and a start time must keep today's one-day behaviour.

RunRoutine has three phases. It locks the focus stack, fills the bar from the caller's progress function until it reaches 1, and waits 0.2 seconds. It then calls today.ToNext() once on the TodayData from the store. After that it walks a separate SeasonTime, `now`, from the start day while `now.Day < today.Time.Day`. Each step fades the current slot's focus out, bumps the day, rebuilds the slots through InitMonth when the month changes, and fades the new slot in. At the end it waits one second and unlocks.

The walk is already written for any distance. Its condition compares against whatever day the store ends up on, and the month-change branch can fire more than once. The only thing pinning the routine to a single day is the lone ToNext call. A caller cannot say "advance three days", so the more general walk below never gets used for more than one step. The in-game manager calls `Progress.RunRoutine(prog, time)` with two arguments, so any new input has to be optional and default to the current behaviour.

I plan to add an optional `days` parameter with a default of 1 and call ToNext that many times after the bar is full. The walk stays as it is, because it already targets `today.Time.Day`. Once the store has moved several days, the loop steps through each of them, and every intermediate slot gets its fade out and fade in. The two-argument call compiles unchanged and advances exactly one day, as it does now.

The code suggests one alternative: the caller could invoke RunRoutine repeatedly. I reject that because every call locks and unlocks the focus stack, resets the bar to zero, re-runs InitMonth with focus, and ends with a one-second pause. Five days would mean five bar fills and five closing waits. Another option is to let the caller advance the store itself and only animate. That would split responsibility for the day change between the caller and the popup. Today the popup alone owns the moment the day moves, right after the bar fills, and the existing comment relies on that.

Values below 1 need a decision. A count of 0 would mean no ToNext call and an empty walk, so the popup would fill a bar and change nothing. A negative count would do the same. That is surprising and probably a caller mistake. I clamp anything below 1 to 1, so the routine always moves forward at least one day, as it does today. The clamp runs before the focus stack is locked, which keeps the lock and unlock pairing exactly as before.

A worked example helps. Month 3 holds days 9 to 12, going by the InitMonth comment. Take a start of day 11 in month 3. Under the present lines the store moves to day 12. The walk fades out the slot for day 11, which is Slots[2], and fades in Slots[3] for day 12, and then it stops. Under the new lines with `days` set to 3, the store moves to day 14. The walk continues past day 12. Stepping to day 13 changes the month from 3 to 4, so it waits 0.3 seconds, rebuilds the slots for month 4 without focus, and waits 0.7 seconds. It then fades in Slots[0] for day 13, and finally moves the focus from Slots[0] to Slots[1] for day 14. With the default count, the same start gives exactly the present result, ending on day 12.

One edge needs checking in SeasonTime and TodayData rather than here. The walk compares only Day values. If ToNext wraps into a new season and resets Day, the condition `now.Day < today.Time.Day` is probably false straight away, or stops early, and the highlight is left on a stale slot. This can already happen with one day at the end of a season. A larger count makes it more likely, so callers should probably keep the count within the current season until the walk also compares seasons. I am not changing that comparison here, because the season arithmetic lives outside this class.

The comments need to match. The header says the store's day "is then advanced", which is still true but should mention that the caller picks how many days, with one as the default. The comment above the ToNext call says the day is advanced once the bar is full and the loop walks up to it. It now has to say this happens once per requested day and may cross into later months. I also put a short comment on the method explaining the parameter and the clamp, since the in-game manager and any future callers will read it there.

Nothing else in the routine changes. The bar still fills from `prog` and is clamped at full width, the waits keep their lengths, InitMonth is untouched, and the one-second closing pause and unlock still end the sequence. Only the number of ToNext calls and the resulting walk length depend on the new argument.

A test should pin down a few cases. A two-argument call advances the store by exactly one day and leaves `start` unmodified. A count of 3 from day 11 ends the store on day 14 and leaves the focus on Slots[1] after a rebuild for month 4. Counts of 0 and -2 both behave like 1. The focus stack should be unlocked once the routine finishes in every case.

@@ -1,7 +1,9 @@
 /*
  * Animates a progress popup over a four-slot month view. A bar fills from a progress function
- * supplied by the caller. The store's current day is then advanced, and the focus highlight fades
- * slot by slot from the start day to the new day. When the month rolls over, the slots are rebuilt
+ * supplied by the caller. The store's current day is then advanced by the number of days the
+ * caller asks for (one by default), and the focus highlight fades slot by slot from the start day
+ * to the new day, passing through every day in between. Each time the month rolls over, the slots
+ * are rebuilt
  * for the new month. InitMonth fills the slots, and RunRoutine drives the whole sequence while the
  * focus stack is locked.
  */
@@ -41,8 +43,14 @@
             }
         }
 
-        public IEnumerator RunRoutine(System.Func<float> prog, SeasonTime start)
+        // Fills the bar, then advances the store's day `days` times and walks the focus across
+        // every day passed. Callers that give no count advance a single day. Counts below 1 are
+        // treated as 1, so the routine always moves the day forward at least once.
+        public IEnumerator RunRoutine(System.Func<float> prog, SeasonTime start, int days = 1)
         {
+            if (days < 1)
+                days = 1;
+
             // Stays locked through the bar and the slot animation, and is released only at the
             // very end of the routine.
             FocusStack.Lock();
@@ -68,9 +76,12 @@
 
             var today = Store.Global.Get<TodayData>(0);
 
-            // The day is advanced only after the bar is full, and the loop below walks up to this
-            // advanced day.
-            today.ToNext();
+            // The day is advanced only after the bar is full, once per requested day, and the
+            // loop below walks up to this advanced day, crossing into later months as needed.
+            for (int i = 0; i < days; ++i)
+            {
+                today.ToNext();
+            }
 
             // A separate SeasonTime built from start, so stepping its Day below leaves start
             // unchanged.
